The store that records which servers have game updates switched off can only change one server at a time. Servers that share one set of game files belong together, yet switching such a group means one read and one write per server. A cancellation or failure partway leaves some servers switched and others not. Let a caller switch any number of servers on or off in a single step that saves once, and refuse the whole request if any entry is the empty id. An empty selection should change nothing. Switching a single server must behave as it does today, and the saved file keeps its format.

The present SetAsync takes one profileId, refuses the empty id, takes the gate, reads the off-list and builds the next list from it. That is right for one toggle, but it is the only way to change the list, so a caller that wants to switch a group has to loop over it. Every turn of that loop takes the gate, reads the file and writes it again.

The need comes from how servers relate to each other. The package maintenance code already reports a skipped update through ForSharedFiles, so the program knows that several servers can sit on one set of game files. For such servers, having updates off for one and on for another is rarely what anyone means. A loop creates exactly that mix whenever the token is cancelled or a write fails after the first call. The gate does not help, because it protects each single call and is released between them, so another caller on the same instance can also read the half-changed list.

I want the group change to be one read-modify-write under one hold of the gate. The existing body nearly does this; only the filter and the append are tied to a single id. So the body moves to a method that accepts a collection, named SetManyAsync, and SetAsync keeps its signature and its own check and passes a one-element collection on. The alternative is a second full copy of the gate, read and write sequence beside the first. That would leave two places that must agree on ordering and on how the list is built, for no gain.

Existing callers must not notice. SetAsync still throws its ArgumentException with the text "A server is required." and the parameter name profileId, before the gate is taken. The result is also the same. With off=[A,B], SetAsync(A,false) today removes A and appends it, giving [B,A]; in the new form the change set is [A], the filter leaves [B], and appending the set gives [B,A]. SetAsync(A,true) gives [B] either way.

For a group, I want the outcome to match what a completed loop produces today. Take off=[A,B,C] and switch A and C off. The loop first gives [B,C,A], then [B,A,C]. The single step filters out both ids, leaving [B], and appends A and C in the order given, which is [B,A,C] again. Switching A and C on leaves [B] in both cases. The difference is only that the intermediate [B,C,A] never reaches the file and nobody can read it.

Repeated ids in the request need care, since the present code promises that an id appears at most once. Appending the raw input would break that: with off=[B] and a request of A, A, C, the list would become [B,A,A,C]. Taking the distinct ids first gives [B,A,C]. I take that copy at the very start, before the first await, which also means a caller that goes on changing its own collection while waiting for the gate cannot alter the request. A plain list is enough for the lookup, because the number of servers on one machine is probably small.

The empty id is checked across the whole request before the gate is taken. If one entry is Guid.Empty, nothing is read or written and the ArgumentException names profileIds. Skipping the bad entry and applying the rest would be more lenient, but it would hide a caller's mistake and bring back the partial change I am trying to remove.

An empty collection is a legitimate request, for example from a filtered selection that matches nothing. It returns the current off-list and stops before the config directory is created or anything is written. That matters because a missing or damaged file reads as an empty list, and a request that changes nothing should not replace such a file. A non-empty request still goes on to the write even when the ids are already in the wanted state, just as a single toggle does now.

Two comments need attention. The one on the gate names SetAsync as the home of the read-then-write, which stops being true, so it has to point at SetManyAsync. The header should say that several servers can be switched in one step. The limit it states still holds: the gate covers one instance, and the pipe handlers create a fresh store for each call, so two such calls are not serialised against each other. This change neither worsens nor solves that.

Tests should pin down the group results above in both directions, the order included, and a request with a repeated id. They should also check that a request containing Guid.Empty throws and leaves an earlier off-list intact, and that an empty request on a fresh directory creates no file. The existing single-server assertions should pass unchanged. Whether a failed write leaves the old file whole rests on AtomicJsonStore, which its name suggests but which is worth confirming.

@@ -2,8 +2,9 @@
  * Records which server profiles have game updates switched off, and defines the exception used
  * when an update is skipped. GameUpdateSwitchStore keeps the off-list as a versioned JSON document
  * in the config directory. One semaphore serialises every read and every read-modify-write, so
- * concurrent callers on the same instance never lose each other's changes. Reads treat a missing,
- * unreadable or unexpected file as an empty list, which means every server stays on.
+ * concurrent callers on the same instance never lose each other's changes. Several servers can be
+ * switched in one such step, which writes the file once. Reads treat a missing, unreadable or
+ * unexpected file as an empty list, which means every server stays on.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -51,7 +52,8 @@
     private readonly PeldedexPaths _paths;
     private readonly AtomicJsonStore _json = new();
     /// <summary>
-    /// Only one holder at a time, so a read cannot interleave with the read-then-write in SetAsync.
+    /// Only one holder at a time, so a read cannot interleave with the read-then-write in
+    /// SetManyAsync.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -79,7 +81,8 @@
         !(await GetOffAsync(cancellationToken).ConfigureAwait(false)).Contains(profileId);
 
     /// <summary>
-    /// Switches one server's game updates on or off.
+    /// Switches one server's game updates on or off. Use <see cref="SetManyAsync"/> for servers
+    /// that have to change together.
     /// </summary>
     public async Task<IReadOnlyList<Guid>> SetAsync(
         Guid profileId,
@@ -94,16 +97,44 @@
             throw new ArgumentException("A server is required.", nameof(profileId));
         }
 
+        return await SetManyAsync([profileId], enabled, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Switches the game updates of several servers on or off in one read and one write, so no
+    /// reader of this instance sees only part of the change. An empty selection returns the
+    /// current off-list and writes nothing.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> SetManyAsync(
+        IReadOnlyCollection<Guid> profileIds,
+        bool enabled,
+        CancellationToken cancellationToken
+    )
+    {
+        // Copied before the first await, so the caller may go on changing its own collection.
+        List<Guid> changed = [.. profileIds.Distinct()];
+        // One empty id refuses the whole request; the other servers are not switched either.
+        if (changed.Contains(Guid.Empty))
+        {
+            throw new ArgumentException("Every entry must name a server.", nameof(profileIds));
+        }
+
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             IReadOnlyList<Guid> off = await ReadAsync(cancellationToken).ConfigureAwait(false);
-            // The id is removed first and re-added only when switching off, so it appears at most
-            // once. With off=[A,B], SetAsync(A,false) gives [B,A] and SetAsync(A,true) gives [B].
-            List<Guid> next = [.. off.Where(id => id != profileId)];
+            if (changed.Count == 0)
+            {
+                return off;
+            }
+
+            // The ids are removed first and re-added only when switching off, so each appears at
+            // most once. With off=[A,B,C], switching A and C off gives [B,A,C] and switching them
+            // on gives [B].
+            List<Guid> next = [.. off.Where(id => !changed.Contains(id))];
             if (!enabled)
             {
-                next.Add(profileId);
+                next.AddRange(changed);
             }
 
             // The config directory is created before the write because the file path points inside
